The development countdown dies if a parent object of the progress widget is hidden while it runs. When the widget comes back, the bar and text stay frozen and the building or upgrade never gets its tier. A count started under a hidden parent never runs at all.

The count should carry on when the widget is shown again, and raise the tier then if the time ran out meanwhile. Widgets that mirror the bar value and remaining time should get current figures while it is hidden. Returning from an application pause should refresh immediately, and starting again should replace the running count.

The countdown lives entirely in the HacerCuentaAtras coroutine. ActivarEdificio and ActivarMejora store the dates, call gameObject.SetActive (true) and start the coroutine by name. From then on, the coroutine is the only thing that moves the bar, and the only thing that reaches the end of the loop, where the tier is raised unless InicializacionGestion is restarting.

Unity stops every coroutine on a GameObject when that object, or any parent, becomes inactive, and it does not start them again on reactivation. So if a panel above the widget is hidden for a moment, the count is gone for good. The widget comes back with its own active state intact, looking like a running count, but nothing refreshes it and nothing will ever reach the end.

The same gap appears at the start. SetActive (true) only sets the object's own state. If a parent is inactive, the StartCoroutine call that follows is refused by Unity, which logs an error, and nobody tries again later. EdificioControlador calls both activation methods and Desactivar, so it believes a development is being counted when it is not.

Concrete values help. Take a start at 12:00:00, a duration of 100 and a bonus factor of 0.5, so the end is 12:00:50. A parent is hidden at 12:00:10, when the bar reads 0.2. At 12:00:25 GetValorBarraProgreso still returns 0.2, because it only reads barraProgreso.Value. If the parent is shown at 12:00:40, the bar still says 0.2 and stays there past 12:00:50. With the new behaviour the getter computes 0.5 at 12:00:25, and the bar goes to 0.8 one frame after the widget reappears.

The pause handler looks as if it addresses interruptions, but it does not. It adds the paused time to segundosTranscurridos and takes it from segundosRestantes, while the loop works from GameConfig.GetFechaActual, fechaInicio and fechaFin. Correcting those counters changes nothing on screen. I drop them together with tiempoInicioPerdidaFoco, and let a return from pause simply run the count again at once, instead of waiting out whatever is left of the half second.

What is missing is a memory of whether a development is under way that does not depend on the coroutine being alive. One boolean, desarrolloEnCurso, is enough. It goes up when a count is started and comes down when the count finishes or Desactivar is called. OnEnable can then decide whether there is something to resume. Since the dates are already kept in fields and every pass works from the current date, resuming needs no saved position.

I considered having EdificioControlador call the activation methods again whenever the city becomes visible. That would spread the widget's lifecycle over its callers, and each caller would have to know when a parent was hidden. Moving the coroutine to an object that is always active is another route, but then the count would touch sprites on hidden objects, and Desactivar could no longer stop it on itself. Resuming in OnEnable keeps the repair where the loss happens.

There is one trap in OnEnable. StartCoroutine runs the body synchronously up to the first yield, so if the time has already passed, the count would finish inside OnEnable and call SetActive (false) on an object that is still being activated, which Unity rejects. For that reason a resumed count waits one frame before doing anything. A fresh start through ActivarEdificio or ActivarMejora does not wait, so a visible widget still shows its first values, or finishes an expired development, during the call.

Order matters in the starting path as well. Calling SetActive (true) on an inactive widget triggers OnEnable immediately. If the flag were already up, a second start would happen there. So the flag is lowered, the object activated, the flag raised, and only then is the count started. If a parent is hidden at that point, the start is skipped and the raised flag leaves the work to OnEnable.

At the end of the count the flag comes down before SubirTier. Raising a tier runs code in other classes, and that code could conceivably hide and show part of the hierarchy. With the flag still up, OnEnable would schedule another count for the same finished development. The check on Reiniciando and the order of SubirTier before Desactivar stay as they are. If InicializacionGestion is restarting when a resumed count finds its time expired, the widget hides without raising anything, just like an uninterrupted one.

Calling an activation method while a count is running currently starts a second coroutine with the same name over the same fields. That is mostly wasted work, since the first one to finish stops both, but resuming on pause would make such overlaps common. So the shared start stops any coroutine of that name first, and there is only ever one.

The two getters exist so other widgets can mirror this one, and a hidden source is a case where that is useful. While a development is in progress and the object is not active in the hierarchy, they compute from the dates. Otherwise they return the bar and text exactly as before. Past the end, the value is held at 1 and the remaining time at zero, because the tier is only raised once the widget is visible. At 12:01:10 in the example, the hidden getter returns 1 rather than 0.2. In the single frame after reappearing they may still return the old displayed value, which I accept.

To avoid repeating the date arithmetic, the end time and the bar ratio each get a small private method, used by both the loop and the getters. The cast to whole seconds and the ratio itself do not change, and the end time is still recomputed on each pass, so a changing bonus factor keeps moving the finish. Two things remain to be checked: that the project's own MonoBehaviour base does not already use OnEnable, and that nothing else probably completes a development while the widget is hidden without calling Desactivar.

A test should hide a parent halfway, show it again and expect the bar to match the dates after one frame. It should also hide the parent past the end and expect exactly one tier rise after reappearing, and start a count under a hidden parent and expect it to run once shown. Calling Desactivar while hidden must leave nothing to resume, and two activations in a row must raise only one tier, for the latest development. For the getters, reading at 25 of 50 seconds while hidden should give 0.5.

@@ -2,8 +2,10 @@
  * Counts down a building's or upgrade's development on a tk2d progress bar. The count starts by
  * ActivarEdificio or ActivarMejora and runs as a coroutine that refreshes bar, text and bar colour
  * every half second. When the end time passes it raises the tier of the building or upgrade,
- * unless InicializacionGestion is restarting, and then hides itself. GetValorBarraProgreso and
- * GetTextoTiempoRestante expose the current bar value and text for other widgets to mirror.
+ * unless InicializacionGestion is restarting, and then hides itself. If a parent object is hidden
+ * meanwhile, the count resumes when the widget is shown again. GetValorBarraProgreso and
+ * GetTextoTiempoRestante expose the current bar value and text for other widgets to mirror, also
+ * while the widget is hidden.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,9 +40,9 @@
 		private EdificioControlador edificio;
 		private int id;
 
-		private double segundosRestantes;
-		private double segundosTranscurridos;
-		private float tiempoInicioPerdidaFoco;
+		// True from ActivarEdificio or ActivarMejora until the count ends or Desactivar is called,
+		// also while a hidden parent keeps the coroutine from running.
+		private bool desarrolloEnCurso;
 
 		private void Start ()
 		{
@@ -71,11 +73,7 @@
 			tipo = Tipo.EDIFICIO;
 			edificio = controlador;
 
-			// The object is activated before StartCoroutine because Unity cannot start a coroutine
-			// on an inactive GameObject. The coroutine is started by name so Desactivar can stop
-			// it by name.
-			gameObject.SetActive (true);
-			StartCoroutine ("HacerCuentaAtras");
+			IniciarCuentaAtras ();
 		}
 
 		public void ActivarMejora (System.DateTime fechaInicioDesarrollo, float duracion, MejoraModelo modelo)
@@ -85,45 +83,90 @@
 			tipo = Tipo.MEJORA;
 			id = modelo.Id;
 			
-			gameObject.SetActive (true);
-			StartCoroutine ("HacerCuentaAtras");
+			IniciarCuentaAtras ();
 		}
 
 		private void OnApplicationPause (bool paused)
 		{
-			if (gameObject.activeInHierarchy) {
-				if (!paused) {
-					// Resuming adds the real time spent paused, measured from the moment the pause
-					// began, to the elapsed and remaining counters.
-					float tiempoEnPausa = Time.realtimeSinceStartup - tiempoInicioPerdidaFoco;
-					segundosTranscurridos += tiempoEnPausa;
-					segundosRestantes -= tiempoEnPausa;
-				} else {
-					tiempoInicioPerdidaFoco = Time.realtimeSinceStartup;
-				}
-			}
+			// The count reads the current date on every pass, so returning from a pause only has
+			// to run it again at once instead of waiting out the pending half second.
+			if (!paused)
+				ReanudarCuentaAtras (true);
 		}
 
 		public void Desactivar ()
 		{
+			desarrolloEnCurso = false;
 			StopCoroutine ("HacerCuentaAtras");
 			gameObject.SetActive (false);
 		}
 
-		private IEnumerator HacerCuentaAtras ()
+		private void OnEnable ()
+		{
+			// Unity stops the coroutines of an object when it or a parent is deactivated, and does
+			// not start them again by itself.
+			ReanudarCuentaAtras (true);
+		}
+
+		private void IniciarCuentaAtras ()
+		{
+			// The flag stays down while the object is activated, so that OnEnable does not start
+			// the count that is started right below.
+			desarrolloEnCurso = false;
+			gameObject.SetActive (true);
+			desarrolloEnCurso = true;
+			ReanudarCuentaAtras (false);
+		}
+
+		private void ReanudarCuentaAtras (bool esperarFrame)
+		{
+			// Unity cannot start a coroutine on an inactive GameObject. If a parent is hidden, the
+			// count waits for OnEnable.
+			if (!desarrolloEnCurso || !gameObject.activeInHierarchy)
+				return;
+
+			// The coroutine is started by name so it can be stopped by name, here and in
+			// Desactivar.
+			StopCoroutine ("HacerCuentaAtras");
+			StartCoroutine ("HacerCuentaAtras", esperarFrame);
+		}
+
+		private bool EstaCuentaOculta ()
+		{
+			return desarrolloEnCurso && !gameObject.activeInHierarchy;
+		}
+
+		private System.DateTime CalcularFechaFin ()
 		{
 			// The end time is start plus duration times the bonus factor, truncated to whole
 			// seconds. Example: 100 s at factor 0.5 ends 50 s after start.
-			System.DateTime fechaFin = fechaInicio.AddSeconds ((int)(duracionDesarrollo * GeneralConfig.GetFactorBonusDuracionMejora ()));
+			return fechaInicio.AddSeconds ((int)(duracionDesarrollo * GeneralConfig.GetFactorBonusDuracionMejora ()));
+		}
+
+		private float CalcularValorBarra (System.DateTime fechaActual, System.DateTime fechaFin)
+		{
+			System.TimeSpan tiempoTranscurrido = fechaActual.Subtract (fechaInicio);
+			System.TimeSpan tiempoRestante = fechaFin.Subtract (fechaActual);
+
+			// This equals elapsed over total length. Example: 10 s into a 50 s span gives
+			// 10/50 = 0.2.
+			return (float)tiempoTranscurrido.Ticks / (float)(tiempoRestante.Ticks + tiempoTranscurrido.Ticks);
+		}
+
+		private IEnumerator HacerCuentaAtras (bool esperarFrame)
+		{
+			// An expired count deactivates the object, which Unity rejects while the object is
+			// still being activated. A count resumed from OnEnable therefore waits one frame.
+			if (esperarFrame)
+				yield return null;
+
+			System.DateTime fechaFin = CalcularFechaFin ();
 
 			while (GameConfig.GetFechaActual () <= fechaFin) {
 				System.DateTime fechaActual = GameConfig.GetFechaActual ();
-				System.TimeSpan tiempoTranscurrido = fechaActual.Subtract (fechaInicio);
 				System.TimeSpan tiempoRestante = fechaFin.Subtract (fechaActual);
 				
-				// This equals elapsed over total length. Example: 10 s into a 50 s span gives
-				// 10/50 = 0.2.
-				barraProgreso.Value = (float)tiempoTranscurrido.Ticks / (float)(tiempoRestante.Ticks + tiempoTranscurrido.Ticks);
+				barraProgreso.Value = CalcularValorBarra (fechaActual, fechaFin);
 				
 				string textoTiempoRestante = MiscExtra.CalcularTextoTiempoRestanteCorto (tiempoRestante);
 				
@@ -149,11 +192,13 @@
 				
 				// The end time is recomputed each pass, so a bonus factor that changes
 				// mid-countdown moves the finish time.
-				fechaFin = fechaInicio.AddSeconds ((int)(duracionDesarrollo * GeneralConfig.GetFactorBonusDuracionMejora ()));
+				fechaFin = CalcularFechaFin ();
 			}
 
 			// The loop exits once the current date is past the end time. The tier rises only then,
-			// and Desactivar stops this coroutine.
+			// and Desactivar stops this coroutine. The flag is lowered first so that hiding and
+			// showing the widget while the tier rises cannot count the same development again.
+			desarrolloEnCurso = false;
 			if (!InicializacionGestion.GetInstance ().Reiniciando)
 				SubirTier ();
 
@@ -162,12 +207,26 @@
 
 		public float GetValorBarraProgreso ()
 		{
-			return barraProgreso.Value;
+			if (!EstaCuentaOculta ())
+				return barraProgreso.Value;
+
+			// Nothing refreshes the bar while the widget is hidden, so the value comes from the
+			// dates. It stays full until the widget is shown and the tier rises.
+			System.DateTime fechaActual = GameConfig.GetFechaActual ();
+			System.DateTime fechaFin = CalcularFechaFin ();
+			return fechaActual >= fechaFin ? 1f : CalcularValorBarra (fechaActual, fechaFin);
 		}
 
 		public string GetTextoTiempoRestante ()
 		{
-			return texto.text;
+			if (!EstaCuentaOculta ())
+				return texto.text;
+
+			System.TimeSpan tiempoRestante = CalcularFechaFin ().Subtract (GameConfig.GetFechaActual ());
+			if (tiempoRestante < System.TimeSpan.Zero)
+				tiempoRestante = System.TimeSpan.Zero;
+
+			return MiscExtra.CalcularTextoTiempoRestanteCorto (tiempoRestante);
 		}
 
 		private void SubirTier ()
